While the enemy wanders around its target player, it commits to a point chosen from where the player stood at that moment and keeps walking there even if the player has since run well away. The ability then looks aimless, because the enemy circles a spot nobody occupies. It should turn back toward the player once they have clearly left that spot, without twitching at small steps or jumps.

The Move state walks toward moveTargetPosition, and the only thing that replaces that point during the walk is the test that the enemy is within 0.5 of it. The point is a fixed world position, so it goes stale as soon as the player leaves. Nothing in that condition looks at the player, so the enemy has to finish the old leg before it can pick a point around the player's new position.

What I need is a second reason to pick a new point: the player has moved too far from where they stood when the current one was chosen. I remember that position in a field and write it inside GetMoveTargetPosition itself. Both the pick at the beginning of Move and the later picks go through that method, so the remembered position always belongs to the point in use. The more obvious test is the distance between the player and moveTargetPosition, with no extra field. I don't trust it, because the returned point is probably adjusted to stay inside the field. If a player stood somewhere that keeps every allowed point far away, the test would succeed every frame, and since a frame that picks a point does not move, the enemy would freeze. Measuring the player's own displacement resets to zero on each pick, so that can't happen.

Take a point at (4, 0, 0) chosen while the player is at (8, 0, 0), with the enemy at the origin. The player runs to (20, 0, 0). Today the distance to the point is 4, which is not below 0.5, so the enemy carries on to the old point. With the new condition the player is 12 away from the remembered position, over the limit of 3, so a new point is picked from the current position. If the player only steps to (10, 0, 0), the displacement is 2 and the point stays as it is.

Height is dropped from the displacement, so a jump alone never causes a new pick. Exactly 3 units also keeps the point, since the comparison is strict. The condition now reads targetPC on every frame of the walk and not only when a point is picked, so the check answers false when there is no target; otherwise a player vanishing halfway could break a leg that today simply continues. If the target switches to another player, the same displacement test probably brings the enemy round to them, provided they stand more than 3 units from the remembered position.

A player who keeps running costs the enemy one motionless frame per 3 units travelled, the same price as an arrival, which I accept. A test should pin down that displacement of 2 or exactly 3 keeps the point, that 12 replaces it and moves the remembered position, that a purely vertical move changes nothing, and that arrival within 0.5 still picks a new point when the player stands still.

@@ -12,10 +12,22 @@
 internal class AbilityEffect_5100290 : AbilityEffect_ProcessBase
 {
     /// <summary>
-    /// World-space point the enemy walks toward in Move. It is replaced when Move begins and each
-    /// time the enemy comes within 0.5 of it.
+    /// World-space point the enemy walks toward in Move. It is replaced when Move begins, each
+    /// time the enemy comes within 0.5 of it, and when the player has moved away from where it was
+    /// picked.
     /// </summary>
     private Vector3 moveTargetPosition = Vector3.zero;
+
+    /// <summary>
+    /// Where the target player stood when moveTargetPosition was picked.
+    /// </summary>
+    private Vector3 pickedPlayerPosition = Vector3.zero;
+
+    /// <summary>
+    /// Horizontal distance the player may move from pickedPlayerPosition before a new point is
+    /// picked.
+    /// </summary>
+    private const float PlayerMoveLimit = 3f;
 
     /// <summary>
     /// Start plays once and Loop spans the movement phase. End is requested when time runs out.
@@ -102,9 +114,10 @@
                 {
                     bool isEnd = false;
 
-                    // Within 0.5 of the point, a new point is picked and the enemy does not move
-                    // this frame. So it keeps wandering around the player until the timer ends.
-                    if (Vector3.Distance(commonData.Position, moveTargetPosition) < 0.5f)
+                    // Within 0.5 of the point, or when the player has left the place it was picked
+                    // around, a new point is picked and the enemy does not move this frame. So it
+                    // keeps wandering around the player until the timer ends.
+                    if (Vector3.Distance(commonData.Position, moveTargetPosition) < 0.5f || IsPlayerMovedAway())
                     {
                         moveTargetPosition = GetMoveTargetPosition();
                     }
@@ -160,10 +173,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the target player is farther than PlayerMoveLimit from where the current point was
+    /// picked. Height is ignored so that jumping does not count as moving away.
+    /// </summary>
+    private bool IsPlayerMovedAway()
+    {
+        EnemyCommonData commonData = User as EnemyCommonData;
+        if (commonData.targetPC == null) return false;
+
+        Vector3 offset = commonData.targetPC.transform.position - pickedPlayerPosition;
+        offset.y = 0;
+        return offset.magnitude > PlayerMoveLimit;
+    }
+
     private Vector3 GetMoveTargetPosition()
     {
         EnemyCommonData commonData = User as EnemyCommonData;
         Vector3 retPos = Vector3.zero;
+        pickedPlayerPosition = commonData.targetPC.transform.position;
 
 
         //ランダム位置を取得
